The pay slip only picks up concepts whose type code is exactly "IN", "DE", "PA" or "RE". A type code that comes back from the database padded with spaces or in lower case drops off the slip without any sign. Type codes should be read in a form that matches those four codes. Callers of the concept list should get that same cleaned-up code.

listarPorPlanillaEmpleado copies con.tipoconcepto into conceptoIdTipo exactly as the reader returns it. listarBoletaPorPlanillaEmpleado then sorts each concept into a column with case-sensitive, ordinal string.Equals against "IN", "DE", "PA" and "RE". Any code that differs only by trailing blanks or letter case matches none of the four branches. That concept is neither counted nor placed, so it vanishes from the slip. A fixed-width character column wider than two characters, or data keyed in lower case, would cause this. For example, a row typed "IN " counts as nothing today, and an employee whose only income concept has that code gets a slip with an empty income column. A code of "de" is dropped the same way.

The mismatch can be handled in the pivot, by trimming and upper-casing before each of the eight comparisons in both passes. Both passes would then have to normalize in exactly the same way, or the second pass could index past filasMaximo. I would rather normalize once, where the value enters the program: in the reader loop, with Trim and ToUpperInvariant. The pivot stays as it is, and both passes see identical values by construction. ToUpperInvariant keeps the result independent of the server culture, which matters for a letter like "i". The visible effect is that listarPorPlanillaEmpleado now returns trimmed, upper-cased type codes. I think that is the value any caller would want. NULL handling does not change, because the IsDBNull guard still leaves the property unset and the pivot still skips it.

After the change, "IN " and "in" both become "IN" and land in the income column. A blank code becomes the empty string and stays off the slip, as unknown codes do today. The SQL ORDER BY still sorts on the raw column, so "IN " and "IN" rows should probably still come back together. The comment in the second pass that calls the case-sensitive comparison safe needs to say why, and the column-reading comment should mention the normalization.

A test should feed rows typed "IN ", "de" and "PA" and check that each lands in its own column. It should also check that a NULL or unknown type is still left out, and that the row count equals the largest per-type count.

@@ -108,8 +108,9 @@
 
             // The filter and type tests here match the first pass exactly, so no counter exceeds
             // the count found before and every index stays below filasMaximo. string.Equals is
-            // case-sensitive and ordinal. Rows arrive ordered by concept type and concept, so each
-            // column lists its concepts in concept order.
+            // case-sensitive and ordinal, which is safe because listarPorPlanillaEmpleado already
+            // hands over the type code trimmed and in upper case. Rows arrive ordered by concept
+            // type and concept, so each column lists its concepts in concept order.
             foreach (var item in lstDtoPlanillaEmpleadoConcepto.Where(x => x.conceptoIdTipo != null))
             {
                 if (item.conceptoIdTipo.Equals("IN"))
@@ -248,14 +249,16 @@
 
             // Columns are read by position in SELECT order: type, concept id and name, then
             // amount, quantity and balance, first local and then foreign. A NULL leaves the
-            // property at its default.
+            // property at its default. The type code is trimmed and upper-cased with the
+            // invariant culture, so a padded or lower-case code such as "in " still matches the
+            // codes the pay slip looks for instead of being left off it.
             while (_reader.Read())
             {
 
                 DtoPlanillaEmpleadoConcepto dtoPlanillaEmpleadoConcepto = new DtoPlanillaEmpleadoConcepto();
                 if (!_reader.IsDBNull(0))
                 {
-                    dtoPlanillaEmpleadoConcepto.conceptoIdTipo = _reader.GetString(0);
+                    dtoPlanillaEmpleadoConcepto.conceptoIdTipo = _reader.GetString(0).Trim().ToUpperInvariant();
                 }
                  if (!_reader.IsDBNull(1))
                 {
